PadLeft, PadRight and PadCount treat colour tags as ordinary characters. A list that mixes text from EncodeLabelText with plain text therefore comes out misaligned: "[FF7F00]HP[-]" counts as thirteen narrow characters although a label that honours the tags shows two. Callers need a way to ask for padding and counting that gives those tags no width, so coloured and plain entries line up in one column. Brackets that do not form a tag must still count as text. Existing calls must keep compiling and give exactly the results they give today, since labels without encoding show the tags literally.

PadLeft and PadRight exist so that a list of strings can be shown in a column: _Pad finds the largest narrow count and the largest wide count in the list, then tops every string up to both. That only works if the counts describe what appears on screen. PadCount looks at every character of the string, compares it with 0x7F and adds it to one of the two totals, so nothing in a string is ever treated as markup.

The same class produces markup, though. EncodeLabelText returns an opening tag of six hex digits in square brackets, then the text, then "[-]". All of those tag characters are below 0x7F, so PadCount adds eleven narrow characters to any string that has been coloured. A label with encoding on probably consumes the tags and draws none of them, so the two helpers do not work together: colouring one entry before padding spoils the alignment of the whole list.

A concrete case makes it plain. Take a list with EncodeLabelText("HP", new Color(1, 0.5f, 0)) and "Attack", and call PadRight. The first entry is "[FF7F00]HP[-]", which is 8 + 2 + 3 = 13 narrow characters, and the second is 6. The maximum is 13, so the first entry is left alone and "Attack" receives seven spaces. With the tags consumed, the column shows two characters against thirteen, which is worse than no padding at all, where it would be two against six.

With tags left out of the counts, the same list gives 2 and 6. The maximum is 6, "Attack" stays as it is, and the coloured entry becomes "[FF7F00]HP[-]" followed by four spaces. Both then occupy six visible narrow characters. The wide count follows the same route: for "攻击" and "[FF0000]力[-]" the present counts are 0 narrow and 2 wide against 11 narrow and 1 wide, so the first gets eleven stray spaces; ignoring tags, the only padding is one ideographic space on the second.

I cannot simply make PadCount skip tags for everyone. A label with encoding off presumably draws the brackets and digits as they stand, and for it the present counts are right. The strings alone do not say which kind of label they are headed for, so the caller has to. The Lua wrapper also calls PadLeft and PadRight with a single array, and PadCount with a string and two out arguments, and scripts behind it may depend on those results. So the default has to stay as it is, and skipping tags becomes something one asks for.

That leaves the shape of the request. I add overloads that take a supportEncoding flag and let the existing signatures forward with false. An optional parameter on the existing methods would also compile for ordinary calls, but separate overloads keep the old signatures exactly as they are, which is the safer choice for a class whose methods are wrapped for Lua. In PadCount the flag sits before the two out parameters, so input comes first. For scripts to reach the new overloads, the wrapper probably has to be brought up to date; existing scripts need nothing.

Another route would be to strip the tags, pad the bare text and put the tags back. That means remembering where every tag stood, which is needless work, because _Pad never needs the bare string. It needs only the counts. The padding calls ask for text.Length plus the missing amount, and text.Length is the raw length including tags, so exactly the missing number of characters is added whether or not tags were counted. Only the counting has to learn about tags, and the arithmetic in the second pass can stay.

For recognising a tag I accept only the two forms that EncodeLabelText writes: "[-]", and an opening bracket, six hex digits and a closing bracket. The helper _GetTagLength returns the length of the tag starting at a given index, or 0 if none starts there, and PadCount jumps over that many characters. The end tag becomes a constant that EncodeLabelText uses as well, so the text written and the text recognised cannot drift apart. The output of EncodeLabelText is the same string as before.

Digits are accepted in either case. EncodeLabelText writes upper case through the X6 format, but a tag typed by hand or in a script may well be lower case, and the label probably parses both. I still want to check the label's own parser for any further form it accepts; if there is one, the helper is the single place to teach it. Until then an unknown form counts as text, which is what happens to it today.

Brackets that are not tags have to keep their width. "[12]" has no closing bracket at the eighth position, so it counts as four narrow characters with the flag on or off. "[Attack]" has the right length, but the letter t is no hex digit, so it counts as eight. A tag cut off at the end of the string, such as "[FF7F", fails the length check before any character past the end is read. With "[[-]" the first bracket counts as one and the scan then finds the end tag at the next index.

A string such as "[123456]" is a genuine ambiguity: it fits the pattern and counts as nothing when the flag is on. That is the correct answer for a label that honours tags, because such a label would most likely read it as a colour too. A caller who means the digits literally should have encoding off and can use the calls that exist now.

An entry made only of tags, for example an empty text that has been coloured, now counts as zero in both kinds when the flag is on. If every entry is like that, both maxima are zero and the second pass is skipped, which is right because there is nothing visible to align. The remark above that check speaks only of empty strings, so I widen it, and the later remark that every string ends with equal counts needs the same qualification. Null entries are still turned into empty strings in the first pass, before anything is counted.

The added spaces go outside the tags, before the opening tag for PadLeft and after the end tag for PadRight. Spaces have no visible colour, so that makes no difference on screen, and it keeps the tagged part intact. Padding cannot turn plain text into a tag either, since neither kind of space is a hex digit or a bracket. Padding an already padded list again with the same flag therefore changes nothing.

Tests should pin down the HP and Attack list in both directions, once through the old call with seven spaces on "Attack" and once with the flag on and four on the coloured entry. They should also cover the mixed wide and narrow case, lower-case digits, the bracketed texts that are not tags, a truncated tag at the very end, and a list of nothing but tags. For PadCount, the three-argument call on "[FF7F00]HP[-]" must still report 13 and 0, and the flagged one 2 and 0.

@@ -4,7 +4,8 @@
  * InitWidget<T>, which logs an error and returns null when the transform or the component is
  * missing. The file also builds hex colour tags around label text, and pads a list of strings in
  * place so their counts of narrow and wide characters match. PadLeft and PadRight share _Pad,
- * which takes the padding direction as a cached delegate.
+ * which takes the padding direction as a cached delegate. On request, counting and padding give
+ * the colour tags no width, for labels that have encoding on and so do not draw them.
  */
 using Lua;
 using System;
@@ -139,7 +140,7 @@
             // and 0, so the result is "[FF7F00]text[-]". A null text becomes an empty string
             // between the tags.
             Int32 rgb = (Int32)(color.r * 255) << 16 | (Int32)(color.g * 255) << 8 | (Int32)(color.b * 255);
-            return "[" + rgb.ToString("X6") + "]" + (text ?? String.Empty) + "[-]";
+            return "[" + rgb.ToString("X6") + "]" + (text ?? String.Empty) + _colorEndTag;
         }
 
         /// <summary>
@@ -149,23 +150,55 @@
         private static readonly Func<String, Int32, Char, String> _lpfnPadLeft = _PadLeft;
         private static readonly Func<String, Int32, Char, String> _lpfnPadRight = _PadRight;
 
+        /// <summary>
+        /// The two tags EncodeLabelText writes: an opening tag such as "[FF7F00]", always eight
+        /// characters long, and the end tag.
+        /// </summary>
+        private const int _colorTagLength = 8;
+        private const string _colorEndTag = "[-]";
+
         public static void PadLeft(IList<string> texts)
         {
+            UITools.PadLeft(texts, false);
+        }
+
+        /// <summary>
+        /// Pass true for supportEncoding when the labels showing the texts have encoding on. Colour
+        /// tags then take no width, so coloured and plain texts line up.
+        /// </summary>
+        public static void PadLeft(IList<string> texts, bool supportEncoding)
+        {
             if (null != texts)
             {
-                _Pad(texts, _lpfnPadLeft);
+                _Pad(texts, _lpfnPadLeft, supportEncoding);
             }
         }
 
         public static void PadRight(IList<string> texts)
         {
+            UITools.PadRight(texts, false);
+        }
+
+        /// <summary>
+        /// supportEncoding has the same meaning as in PadLeft.
+        /// </summary>
+        public static void PadRight(IList<string> texts, bool supportEncoding)
+        {
             if (null != texts)
             {
-                _Pad(texts, _lpfnPadRight);
+                _Pad(texts, _lpfnPadRight, supportEncoding);
             }
         }
 
         public static void PadCount(string text, out int sbcCount, out int dbcCount)
+        {
+            UITools.PadCount(text, false, out sbcCount, out dbcCount);
+        }
+
+        /// <summary>
+        /// With supportEncoding set, the characters of colour tags are left out of both counts.
+        /// </summary>
+        public static void PadCount(string text, bool supportEncoding, out int sbcCount, out int dbcCount)
         {
             sbcCount = 0;
             dbcCount = 0;
@@ -173,6 +206,14 @@
             // above count as wide.
             for (int i = 0; i < text.Length; i++)
             {
+                int tagLength = supportEncoding ? _GetTagLength(text, i) : 0;
+                if (tagLength > 0)
+                {
+                    // The loop itself steps over the last character of the tag.
+                    i += tagLength - 1;
+                    continue;
+                }
+
                 char tc = text[i];
                 if (tc < '\x7F')
                 {
@@ -194,7 +235,47 @@
             return text.PadRight(totalWidth, paddingChar);
         }
 
-        private static void _Pad(IList<String> texts, Func<String, Int32, Char, String> lpfnPad)
+        /// <summary>
+        /// Returns the length of the colour tag that starts at index, or 0 when none starts there.
+        /// Only the two forms written by EncodeLabelText are tags; any other bracket is plain text.
+        /// </summary>
+        private static int _GetTagLength(string text, int index)
+        {
+            if (text[index] != '[')
+            {
+                return 0;
+            }
+
+            if (string.CompareOrdinal(text, index, _colorEndTag, 0, _colorEndTag.Length) == 0)
+            {
+                return _colorEndTag.Length;
+            }
+
+            // An opening tag that is cut off by the end of the text is plain text.
+            int last = index + _colorTagLength - 1;
+            if (last >= text.Length || text[last] != ']')
+            {
+                return 0;
+            }
+
+            for (int i = index + 1; i < last; i++)
+            {
+                if (!_IsHexDigit(text[i]))
+                {
+                    return 0;
+                }
+            }
+            return _colorTagLength;
+        }
+
+        private static bool _IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
+
+        private static void _Pad(IList<String> texts, Func<String, Int32, Char, String> lpfnPad, bool supportEncoding)
         {
             int max_sbc = 0;
             int max_dbc = 0;
@@ -205,12 +286,13 @@
                 texts[i] = text;
 
                 int sbc, dbc;
-                PadCount(text, out sbc, out dbc);
+                PadCount(text, supportEncoding, out sbc, out dbc);
                 max_sbc = Mathf.Max(max_sbc, sbc);
                 max_dbc = Mathf.Max(max_dbc, dbc);
             }
 
-            // When every string is empty, there is nothing to pad and the second pass is skipped.
+            // When every string is empty, or holds only tags that are not counted, there is nothing
+            // to pad and the second pass is skipped.
             if (max_sbc > 0 || max_dbc > 0)
             {
                 for (int i = 0; i < nCount; i++)
@@ -218,14 +300,15 @@
                     string text = texts[i];
 
                     int sbc, dbc;
-                    PadCount(text, out sbc, out dbc);
+                    PadCount(text, supportEncoding, out sbc, out dbc);
 
                     int delta1 = max_sbc - sbc;
                     if (delta1 > 0)
                     {
                         // A missing narrow count is made up with ASCII spaces, and a missing wide
                         // count with the ideographic space U+3000. This way, each string ends with
-                        // the same number of each kind of character.
+                        // the same number of each kind of counted character. text.Length includes
+                        // any tags, so exactly the missing number is added.
                         text = lpfnPad(text, text.Length + delta1, ' ');
                     }
 
